The kill-feed message template only ever receives two values: the victim's name and the killer. Server owners cannot show what kind of hit ended the player, such as a fall or drowning, when a creature is named as the killer. They also cannot show how many times that player has died in the current session. Templates should be able to use {2} for the hit-type label and {3} for the victim's death count. The default message and existing templates must keep working unchanged. Counts should survive a reconnect and reset with a new session.

Today `Receive` validates the death RPC, stores the sequence in `DeathSequences` and returns early when the attacker is the local player. Otherwise it resolves a killer name and calls `WebhookDiscord.SafeFormat` with exactly two arguments, `victimName` and `killer`. The hit-type label from `GetCause` is only computed when `GetCharacterName` returns nothing, and then it replaces the killer. So the cause is lost whenever a character is resolved. Nothing records how often a given player has died, because `DeathSequences` holds the sender's RPC counter and not a death tally per player.

The gap is in what the template can say. An owner who writes "{0} foi morto por {1} ({2})" has no third argument to fill. `SafeFormat` probably catches the format failure and falls back in some way, but the intended text is never produced. The same holds for a death count. Both pieces of data are already on the server at the moment `Receive` runs. The cause arrives in the RPC, and the victim is known by name. I only need to hand them to the formatter.

I want to keep the wire format exactly as it is. `Report` sends four values and `Receive` takes four, and the task does not need a fifth. The death count is a server-side tally, so it must not travel in the RPC. The cause label is derived from the `cause` integer that already arrives. This also means clients running an older build keep working against the server.

Extending the argument array is the compatible way to expose the new data. `string.Format`-style templates ignore unused trailing arguments. So the default "**{0}** foi morto por **{1}**" and any custom template that uses only {0} and {1} produce the same text as today. Only templates that mention {2} or {3} see a difference, and for those the difference is the feature. The title, URL and default message strings stay untouched.

For {2} I compute `GetCause(cause)` once into a local and reuse it. It still replaces an empty killer name exactly as before, so {1} is unchanged in every case. {2} then always carries the label, even when {1} is a resolved creature name. When no character resolves, {1} and {2} hold the same label, which is harmless. When a player hit resolves to a name, {2} reads "Jogador", which is accurate.

For {3} the choice of key matters. `DeathSequences` is keyed by sender UID and is cleared per peer in `RemovePeer`, which `WebhookPlayerEvents` calls with `peer.m_uid` when a peer leaves. If I keyed the count by UID, a player who reconnects would probably get a fresh UID and start again at one. That defeats the idea of a session count. Keying by the victim name that `WebhookIdentity.TryGetSender` returns keeps the count across reconnects. I use an ordinal comparer so that names differing only in case stay distinct, matching how they would be displayed. Two players sharing a name would share a count. I accept that, since they already look identical in the feed.

The count is cleared in `Reset`, alongside `DeathSequences` and `_deathSequence`. `WebhookNetwork` calls `Reset`, which according to the file header happens on `ZNet.Awake`, so every new session starts from zero. `RemovePeer` deliberately leaves the counts alone. Its summary and the header comment should say so, so nobody later "fixes" the asymmetry by clearing counts on disconnect.

I also have to decide where to count relative to the local-attacker early return. The existing comment says the sequence is stored before that check, so even a silent death uses up its number. The count should follow the same rule. A death caused by the local player is still a real death of the victim. If I counted only posted deaths, the next posted message would understate how many times the player has died. So the tally goes right after `DeathSequences[sender] = sequence;` and before the `TryGetPlayer` check. The comment says why, because from the outside the numbers in the feed may then skip a value.

Because the count only rises after the full validation has passed, replays and duplicates never inflate it. That validation covers a positive sequence, a known sender, a victim that equals the sender's character, and a sequence above the stored one. A sender that repeats sequence 3 after 3 was accepted is rejected before the tally. I do not need any new deduplication for this.

The increment goes into a small helper that reads the current value with `TryGetValue`, adds one, stores it and returns the new total. A missing entry reads as zero, so the first death yields 1. The helper maps a null name to `string.Empty` so the dictionary never sees a null key. `TryGetSender` probably always supplies a name when it returns true, but a throw in the middle of `Receive` would lose the message entirely. The field is a `Dictionary<string, int>` next to `DeathSequences`, with a summary in the same style. `System` is already imported for `StringComparer`, so no new using is required.

Here is one example. Suppose a template "**{0}** morreu ({2}), morte nº {3}" is set, and a player named Ragnar falls to death for the third time this session with no attacker. Today `Receive` passes { "Ragnar", "Queda" }. The template references indexes past the end, so the intended line is not produced. With the new lines the array is { "Ragnar", "Queda", "Queda", 3 }, and the text reads "**Ragnar** morreu (Queda), morte nº 3". With the default template the same death produces "**Ragnar** foi morto por **Queda**" both before and after.

A second example: a creature resolves to "Troll" and the hit type is Fall. Today {1} is "Troll" and the fall is invisible. With the change {1} is still "Troll", {2} is "Queda", and {3} is whatever count Ragnar has reached. If Ragnar then disconnects and reconnects, the sequence map entry is dropped and the client's counter eventually starts at 1 again, which is accepted. His count, however, continues from where it was.

Several comments go stale and need mending. The file header gains a sentence on the new placeholders and on how counts are kept and reset. The `Reset` comment now lists the counts among what is cleared. The `RemovePeer` summary states that counts survive. The `Receive` comment near the cause fallback explains that the label is also passed on as {2}. Nothing else changes: callers of `Reset` and `RemovePeer` keep their signatures, and `GetCause` keeps its labels.

A test should pin down four things. Two accepted deaths for the same name yield counts 1 and 2. A rejected duplicate sequence does not raise the count. A death whose attacker is local still raises the count although nothing is sent. `RemovePeer` leaves the count intact while `Reset` clears it. A formatting test should confirm that the default template gives byte-identical text with four arguments, and that {2} is the `GetCause` label even when a character name fills {1}.

@@ -4,7 +4,9 @@
  * the RPC only when the victim matches the sender's own character and the sequence is higher than
  * the last one seen from that sender, which drops replays and duplicates. The player name comes
  * from the attacker's character, or else from a label for the hit type. Per-peer sequences are
- * dropped on disconnect and everything resets on ZNet.Awake.
+ * dropped on disconnect and everything resets on ZNet.Awake. Besides {0} (victim) and {1} (killer), the
+ * message template receives {2}, the hit-type label, and {3}, how many times the victim has died this
+ * session. Death counts are kept per victim name, so they survive a reconnect, and reset on ZNet.Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,18 @@
 
     internal static void Reset()
     {
-        // Both the server's per-peer map and this client's counter are cleared, so a counter
-        // restarting at 1 in a new session is not rejected.
+        // The server's per-peer map and this client's counter are cleared, so a counter
+        // restarting at 1 in a new session is not rejected. The per-name death counts are
+        // cleared as well, so {3} starts again at 1 in a new session.
         DeathSequences.Clear();
+        DeathCounts.Clear();
         _deathSequence = 0;
     }
 
     /// <summary>
     /// Called from WebhookPlayerEvents.LeftServer so a reconnecting peer can start its sequence
-    /// again from 1.
+    /// again from 1. Death counts are keyed by victim name, not by sender, so they are kept and a
+    /// reconnecting player's {3} continues where it left off.
     /// </summary>
     internal static void RemovePeer(long sender)
     {
@@ -71,6 +76,9 @@
             // The sequence is stored before the local-attacker check, so even a death that posts
             // nothing uses up its number.
             DeathSequences[sender] = sequence;
+            // The death is counted here too, before the local-attacker check, so {3} is the
+            // victim's real death number even when an earlier death posted nothing.
+            int deaths = RecordDeath(victimName);
             // The non-short-circuit & always runs TryGetPlayer. The result is true only when a
             // player was found and isLocal is set.
             if (WebhookIdentity.TryGetPlayer(attacker, out _, out var isLocal) & isLocal)
@@ -78,14 +86,29 @@
                 return;
             }
             string killer = WebhookIdentity.GetCharacterName(attacker);
+            string causeLabel = GetCause(cause);
             // When no character name resolves, for example ZDOID.None or a despawned attacker, the
-            // hit-type label names the killer instead.
+            // hit-type label names the killer instead. The label is also always passed as {2}, even
+            // when a character name fills {1}.
             if (string.IsNullOrEmpty(killer))
             {
-                killer = GetCause(cause);
+                killer = causeLabel;
             }
-            WebhookDiscord.Send(WebhookDiscord.SafeFormat(VikingsWebHookPlugin.CE_KillFeed_Message?.Value ?? "**{0}** foi morto por **{1}**", new object[] { victimName, killer }), VikingsWebHookPlugin.CE_KillFeed_Title?.Value ?? "Mortes", VikingsWebHookPlugin.CE_KillFeed_Url?.Value ?? "");
+            WebhookDiscord.Send(WebhookDiscord.SafeFormat(VikingsWebHookPlugin.CE_KillFeed_Message?.Value ?? "**{0}** foi morto por **{1}**", new object[] { victimName, killer, causeLabel, deaths }), VikingsWebHookPlugin.CE_KillFeed_Title?.Value ?? "Mortes", VikingsWebHookPlugin.CE_KillFeed_Url?.Value ?? "");
         }
+    }
+
+    /// <summary>
+    /// Raises and returns how many times the named player has died since the last Reset. The first
+    /// death of a name returns 1.
+    /// </summary>
+    internal static int RecordDeath(string victimName)
+    {
+        string key = victimName ?? string.Empty;
+        DeathCounts.TryGetValue(key, out int count);
+        count++;
+        DeathCounts[key] = count;
+        return count;
     }
 
     internal static string GetCause(int cause)
@@ -144,6 +167,11 @@
     private static readonly Dictionary<long, int> DeathSequences = new Dictionary<long, int>();
 
     /// <summary>
+    /// Stores, per victim name, how many accepted deaths have been seen since the last Reset.
+    /// </summary>
+    private static readonly Dictionary<string, int> DeathCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Counts this client's death reports. It is raised once for each RPC sent.
     /// </summary>
     private static int _deathSequence;
